The service can write and read a video's editing sidecar but has no way to remove it. Clearing a video's notes still leaves a file on disk. A sidecar left behind after its video was deleted cannot even be overwritten, because saving requires the video to exist. Callers need a supported way to remove a sidecar.

Today the service offers only `SaveAsync`, `LoadAsync` and `GetSidecarPath`. `SaveAsync` throws `FileNotFoundException` when the video is missing. So once "clip.mp4" is deleted, "clip.mp4.ralvarel.json" stays in the folder. `LoadAsync` quietly returns null for it on every later attempt, and nothing in the service can get rid of it. The same holds when a user wants to discard all notes and markers for a video that still exists. The best a caller can do now is save empty data, which still leaves a sidecar on disk. The other option is to build the path with `GetSidecarPath` and delete the file by hand, which duplicates knowledge the service should own.

I could make `SaveAsync` delete the sidecar whenever notes and markers normalize to empty. That changes what existing saves do, and it still fails when the video is gone, which is exactly the orphan case. A separate public `Delete(videoPath)` that returns whether a sidecar was removed is smaller and explicit. It also works without the video, because `GetSidecarPath` only calls `Path.GetFullPath` and never touches the video file. I keep it an instance method to match `SaveAsync` and `LoadAsync`.

Edge cases need some thought. `File.Delete` does not throw for a missing file, so if another process removes the sidecar between the existence check and the delete, the method merely reports true. I can accept that. Unlike `LoadAsync`, I let I/O errors such as a locked file or denied access propagate. The caller explicitly asked for removal and should learn that it did not happen. Leftover `.tmp` files from an interrupted save follow a different naming pattern and are not touched. The file header comment describes the service's operations, so it gains a sentence about deletion.

Here is an example. After saving metadata for "clip.mp4", `Delete("clip.mp4")` removes "clip.mp4.ralvarel.json" and returns true. A second call returns false, and `LoadAsync` then returns null. If "clip.mp4" itself was deleted first, `Delete` still removes the sidecar, whereas `SaveAsync` would throw. A test should pin down these three results: true then false, null on load afterwards, and success with the video already gone.

@@ -4,7 +4,8 @@
  * the format version and byte length match and the duration is within a tolerance. Both paths pass
  * notes and markers through the same normalization, so length and count limits hold for data
  * written and data read. A missing, oversized, unreadable or mismatched sidecar yields null rather
- * than an exception; only cancellation propagates.
+ * than an exception; only cancellation propagates. Delete removes the sidecar without touching the
+ * video and works even when the video itself is already gone.
  */
 using System.IO;
 using System.Text.Json;
@@ -44,6 +45,21 @@
     /// </summary>
     public static string GetSidecarPath(string videoPath) =>
         Path.GetFullPath(videoPath) + SidecarSuffix;
+
+    /// <summary>
+    /// Removes the sidecar for the video, if there is one, and leaves the video untouched. Returns
+    /// true when a sidecar was deleted and false when none existed. The video does not need to
+    /// exist, so orphaned sidecars can be cleaned up. I/O errors propagate.
+    /// </summary>
+    public bool Delete(string videoPath)
+    {
+        var sidecarPath = GetSidecarPath(videoPath);
+        if (!File.Exists(sidecarPath))
+            return false;
+
+        File.Delete(sidecarPath);
+        return true;
+    }
 
     /// <summary>
     /// Throws if the video is missing. The sidecar is written to a uniquely named temporary file
